The door logic in the train controller repeats itself. Each of the four public open and close methods copies the same check-animate-record pattern and differs only in the side and the direction. The door animation keeps two near-identical loops that differ only in target angle and easing, and the 1.2 second duration is written twice. Any fix to door behaviour, such as a timing or state-tracking change, has to be made in several places that can drift apart. Collapse this into one shared path, with no change to what callers or the scene see.

Today each of OpenDoors_LeftSide, OpenDoors_RightSide, CloseDoors_LeftSide and CloseDoors_RightSide does the same thing. It compares a per-side flag against the state it wants, calls AnimateDoors with that side's array and a direction, and then stores the new state in the flag. The only things that vary are which array, which flag, and whether the target is open or closed. The comparisons are written two ways, `== false` for opening and `== true` for closing, but both mean "only act if the flag differs from the requested state".

AnimateDoors splits on `open` into two loops over the same array. The opening loop rotates each door to Z -90 when Reversed and +90 otherwise, with Ease.OutBounce. The closing loop rotates every door to Z 0 with the inspector's `_closeCurve`. Both use 1.2f as the duration. The loop structure, the DOLocalRotate call and the duration are all repeated, so the real difference comes down to two values per door: the angle and the ease.

I plan to add one private helper that takes the door array, the side's flag by `ref`, and the requested state. It returns early when the flag already equals the request. Otherwise it animates and then assigns the flag. A `ref bool` over the two private fields is the most direct way to share this, because the flags are plain fields on the class. I considered an alternative: keep a small per-side object holding both the array and the flag. That would mean moving the serialized arrays. `_doorTransforms_Left` and `_doorTransforms_Right` are inspector-serialized, and the scene setup fills TrainDoorTransform arrays by name, so I leave those fields untouched. The four public methods keep their names and signatures and each becomes a one-line delegation, so anything calling them by name still works.

For AnimateDoors I fold the two loops into one. Inside it I compute the angle as `open ? (Reversed ? -90 : 90) : 0`, start the tween, and pick the ease with an if/else. The ease overloads differ in type (an Ease enum versus an AnimationCurve), so a single conditional expression can't feed SetEase. A branch on the returned tween is the simplest readable form. The 1.2f literal becomes a private const, DoorAnimationDuration, which is used once. The doc comment above AnimateDoors still describes the behaviour accurately: +90 or -90, 1.2 s, bounce to open, and the curve to close.

Here is one example. A Reversed door on the left side, starting closed, receives OpenDoors_LeftSide. Currently it gets a tween to (0, 0, -90) over 1.2 s with OutBounce, and `_currentDoorOpen_Left` becomes true. After the refactor the helper sees false != true, and AnimateDoors computes -90 with the same ease and duration, then sets the flag. A second OpenDoors_LeftSide call is a no-op in both versions, because the flag already matches. CloseDoors_RightSide on a right side that was never opened also does nothing in both versions, since false already equals the requested false.

Ordering matters for the edge cases. The old code started the tweens before setting the flag, and the helper keeps that order, so an exception thrown while animating (for instance a null DoorTransform) leaves the flag unchanged exactly as before. An empty door array still produces no tweens and still flips the flag. The comment on the flags says "only the Open and Close methods change these". That stops being literally true once the helper does the assignment, so I reword it to name the helper while keeping the point that assignment follows the tween start.

No caller-visible behaviour changes. The door angles reported elsewhere come from localEulerAngles.z, and those end values are identical. The public API, the serialized fields and the night-mode and destination code stay the same.

A test should pin down a few things. After opening the left side and waiting past 1.2 s, the left doors read alternately 90 and -90 when Reversed alternates, and the right doors stay at 0. Opening twice and then closing once brings every door back to 0. A close on an already-closed side starts no tween at all.

@@ -46,11 +46,12 @@
     [Header("Internal")]
     private string _currentDestination;
     /// <summary>
-    /// Each side is tracked separately, and only the Open and Close methods change these, right
-    /// after starting the tweens.
+    /// Each side is tracked separately, and only SetDoorsOpen changes these, right after
+    /// starting the tweens.
     /// </summary>
     private bool _currentDoorOpen_Left = false;
     private bool _currentDoorOpen_Right = false;
+    private const float DoorAnimationDuration = 1.2f;
 
 
     void Awake()
@@ -60,38 +61,36 @@
 
     public void OpenDoors_LeftSide()
     {
-        if(_currentDoorOpen_Left == false)
-        {
-            AnimateDoors(_doorTransforms_Left, true);
-            _currentDoorOpen_Left = true;
-        }
+        SetDoorsOpen(_doorTransforms_Left, ref _currentDoorOpen_Left, true);
     }
 
     public void OpenDoors_RightSide()
     {
-        if(_currentDoorOpen_Right == false)
-        {
-            AnimateDoors(_doorTransforms_Right, true);
-            _currentDoorOpen_Right = true;
-        }
+        SetDoorsOpen(_doorTransforms_Right, ref _currentDoorOpen_Right, true);
     }
 
     public void CloseDoors_LeftSide()
     {
-        if(_currentDoorOpen_Left == true)
-        {
-            AnimateDoors(_doorTransforms_Left, false);
-            _currentDoorOpen_Left = false;
-        }
+        SetDoorsOpen(_doorTransforms_Left, ref _currentDoorOpen_Left, false);
     }
     
     public void CloseDoors_RightSide()
     {
-        if(_currentDoorOpen_Right == true)
+        SetDoorsOpen(_doorTransforms_Right, ref _currentDoorOpen_Right, false);
+    }
+
+    /// <summary>
+    /// Starts the tweens for one side only when the requested state differs from the tracked
+    /// one, then records the new state.
+    /// </summary>
+    private void SetDoorsOpen(TrainDoorTransform[] doors, ref bool currentOpen, bool open)
+    {
+        if(currentOpen == open)
         {
-            AnimateDoors(_doorTransforms_Right, false);
-            _currentDoorOpen_Right = false;
+            return;
         }
+        AnimateDoors(doors, open);
+        currentOpen = open;
     }
 
     /// <summary>
@@ -101,21 +100,19 @@
     /// </summary>
     private void AnimateDoors(TrainDoorTransform[] doors, bool open)
     {
-        if (open)
+        for(int i = 0; i < doors.Length; i++)
         {
-            for(int i = 0; i < doors.Length; i++)
+            float angle = open ? ((doors[i].Reversed) ? -90 : 90) : 0;
+            var tween = doors[i].DoorTransform.DOLocalRotate(new Vector3(0, 0, angle), DoorAnimationDuration);
+            if (open)
             {
-                doors[i].DoorTransform.DOLocalRotate(new Vector3(0, 0, (doors[i].Reversed) ? -90 : 90), 1.2f).SetEase(Ease.OutBounce);
+                tween.SetEase(Ease.OutBounce);
+            }
+            else
+            {
+                tween.SetEase(_closeCurve);
             }
         }
-        else
-        {
-            for(int i = 0; i < doors.Length; i++)
-            {
-                doors[i].DoorTransform.DOLocalRotate(new Vector3(0, 0, 0), 1.2f).SetEase(_closeCurve);
-            }
-        }
-
     }
 
     /// <summary>
